The template tree forgets how the user left it. Every call to SetRoot throws away all nodes and rebuilds them collapsed, with the previous selection gone. After a change event, newly added child nodes always start collapsed, and a node that is moved to a new position may come back in a different state. Working in a deep template means expanding the same branches over and over. The tree should remember, for each view, whether it was expanded and which view was selected, and restore both after rebuilds and updates for every view that is still in the tree.

Today the control keeps one piece of state per view: the TreeNode recorded in _nodesByView. Expansion exists only inside the native TreeView, and selection is not remembered at all. The only trace of a selection is the ViewSelected event that treeView_AfterSelect raises. FillNodesFromRoot calls RemoveNode on the old root, clears the nodes and adds a new root built by GetNewNode. Those new TreeNode objects are never expanded, so after any SetRoot the user sees a single collapsed root.

UpdateNode has the same weakness on a smaller scale. Nodes for added children are appended fresh and collapsed. The reordering loop moves nodes with RemoveAt followed by Insert. I am not sure the native expanded state of a node survives being taken out of its collection and put back, and I do not want to rely on it.

The cause is that the state lives on the TreeNode objects, and this control regards those as disposable. The durable identity in this design is the BaseView instance. _nodesByView is keyed by it, and every reconciliation compares Tag against the view by reference. So the fix is to remember expansion and selection per view: a HashSet<BaseView> of expanded views and a single _selectedView. Both should be kept current from the TreeView's AfterExpand, AfterCollapse and AfterSelect events, and reapplied whenever nodes are created or moved.

Another route would be to walk the old tree just before FillNodesFromRoot and collect IsExpanded flags. That covers SetRoot, but it does nothing for nodes that UpdateNode creates or moves. It also cannot remember the state of a branch whose ancestor is collapsed unless the walk is careful. Tracking from events keeps one model that serves both paths.

The events have a catch. While the control changes the nodes itself, the TreeView can raise events that do not reflect a user choice. When a selected node is removed, or moved with RemoveAt, the TreeView may pick another node and raise AfterSelect. When the root is added to an empty tree, it may select that root. I add a _suppressStateTracking flag for the duration of our own mutations. The three handlers skip recording while it is set. treeView_AfterSelect still raises ViewSelected unconditionally, so what MainForm's SelectView receives during those moments does not change.

Forgetting has to match the lifetime of the views. RemoveNode already unmaps and unsubscribes a whole subtree, so it now also drops each view from the expanded set and clears _selectedView if it matches. This keeps the set from holding views that have left the tree. In FillNodesFromRoot, though, I want the old state to outlive RemoveNode. So I copy the set and the selected view first, rebuild, and then keep only the entries whose view is present in the new _nodesByView. The check against the map matters because ContainsKey throws on null, so the selected view is tested for null first.

Restoring expansion is a recursive pass, RestoreExpansion. It visits children before their parent and expands a node when its view is in the set and the node has child nodes. Expanding a childless node does nothing useful, and the view stays remembered in case it gains children later. Nodes whose views are not in the set are left as they are. I would rather not collapse something the native control expanded for its own reasons, such as making a selected node visible. FillNodesFromRoot runs the pass over the new root. UpdateNode runs it over every child of the updated node once the add and reorder steps are done, which covers both the appended nodes and the moved ones.

Restoring selection is RestoreSelection. If the remembered view still has a node and that node is not already selected, it sets SelectedNode. If the remembered view is gone, it adopts whatever the TreeView now has selected, so _selectedView follows the visible selection again. I call it after the flag is cleared. That way AfterSelect records the view normally, and ancestors that the TreeView expands to reveal the selection are recorded in the set as real expansions. FillNodesFromRoot also gains BeginUpdate/EndUpdate around the rebuild so the restore does not repaint node by node. Node_PropertyChanged already holds repainting and now wraps UpdateNode in the flag before calling RestoreSelection.

Here is a concrete case. Root R has children A and B, and A has child A1. The user expands R and A and selects A1, so the set is {R, A} and _selectedView is A1. MainForm then calls SetRoot with the same R. Today the result is a lone collapsed R, and selection is whatever the TreeView chooses. With the new lines, the copies hold {R, A} and A1, and all three are in the rebuilt map. RestoreExpansion expands A and then R. RestoreSelection selects A1's node, which raises ViewSelected with A1, so the editor shows the same view as before the rebuild.

Now take the reorder example from UpdateNode: nodes [A,B,C] become children [C,A,D], and C was expanded. B goes through RemoveNode and is forgotten. D is appended collapsed because it is not in the set. C is moved to index 0, and the final pass expands it again whatever the move did to it. If B had been selected, the TreeView picks a replacement while tracking is suppressed. Afterwards RestoreSelection finds _selectedView null and records the replacement view.

One limitation remains. If a view is moved from one parent to another and the removal is seen first, RemoveNode forgets its expansion before the addition rebuilds its node. That view comes back collapsed. If the addition is seen first, GetNewNode's Dictionary.Add still throws, which is the behaviour the field comment already describes. I leave that alone because it is a separate problem.

Callers will notice one difference. SetRoot, and a change event that moved the selection, can now end by selecting the remembered view, which raises ViewSelected for it. That is the point of the feature. SetRoot's signature and the ViewSelected event type do not change, and the right-click menu logic does not change either. The class header comment and the Node_PropertyChanged summary are updated to describe the new state. The comment in FillNodesFromRoot about Clear detaching the root is still accurate.

A test built the way the existing editor tests build the tree should pin down three things. First, expand a branch, select a deep node, call SetRoot again with the same root and assert that IsExpanded and SelectedNode are restored. Second, call SetRoot with an unrelated root and assert that nothing stale is selected. Third, reorder and append children on an expanded parent through PropertyChanged and assert that a previously expanded child is still expanded while the new child is collapsed.

@@ -5,6 +5,8 @@
  * nodes with view.Children by removing, adding and reordering them. RemoveNode undoes the
  * subscription and the map entry for a whole subtree. Selection raises ViewSelected, and a
  * right-click builds a menu from the view's Actions.
+ * Expansion and selection are remembered per view rather than per node, so a view keeps its
+ * state across SetRoot rebuilds and child reconciliation for as long as it stays in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// tree.
         /// </summary>
         private readonly Dictionary<BaseView, TreeNode> _nodesByView;
+        /// <summary>
+        /// Views whose nodes the user left expanded. Entries are dropped when a view leaves the
+        /// tree, so the set only holds views that are mapped in _nodesByView.
+        /// </summary>
+        private readonly HashSet<BaseView> _expandedViews;
+        /// <summary>
+        /// The view whose node was last selected, or null when nothing is remembered.
+        /// </summary>
+        private BaseView _selectedView;
+        /// <summary>
+        /// Set while the control changes nodes itself, so that selection and expansion changes
+        /// made by the TreeView in the meantime are not taken as the user's choice.
+        /// </summary>
+        private bool _suppressStateTracking;
 
         private IContainer components;
         private TreeView treeView;
@@ -33,6 +49,7 @@
         public TemplateTree()
         {
             _nodesByView = new Dictionary<BaseView, TreeNode>();
+            _expandedViews = new HashSet<BaseView>();
 
             InitializeComponent();
         }
@@ -45,13 +62,40 @@
 
         private void FillNodesFromRoot()
         {
-            // RemoveNode unsubscribes and unmaps the old tree, but the root has no Parent, so it
-            // is not detached there; Clear removes it.
-            if (treeView.Nodes.Count > 0)
-                RemoveNode(treeView.Nodes[0]);
-
-            treeView.Nodes.Clear();
-            treeView.Nodes.Add(GetNewNode(_rootView));
+            // RemoveNode forgets the state of every view it unmaps, so expansion and selection
+            // are copied first. Views that are still part of the new tree get their state back;
+            // the rest is dropped.
+            var expanded = new HashSet<BaseView>(_expandedViews);
+            var selected = _selectedView;
+
+            treeView.BeginUpdate();
+            _suppressStateTracking = true;
+            try
+            {
+                // RemoveNode unsubscribes and unmaps the old tree, but the root has no Parent, so it
+                // is not detached there; Clear removes it.
+                if (treeView.Nodes.Count > 0)
+                    RemoveNode(treeView.Nodes[0]);
+
+                treeView.Nodes.Clear();
+                var root = GetNewNode(_rootView);
+                treeView.Nodes.Add(root);
+
+                _expandedViews.Clear();
+                _expandedViews.UnionWith(expanded.Where(_nodesByView.ContainsKey));
+                _selectedView = selected != null && _nodesByView.ContainsKey(selected)
+                    ? selected
+                    : null;
+
+                RestoreExpansion(root);
+            }
+            finally
+            {
+                _suppressStateTracking = false;
+                treeView.EndUpdate();
+            }
+
+            RestoreSelection();
         }
 
         private TreeNode GetNewNode(BaseView view)
@@ -70,7 +114,8 @@
         /// <summary>
         /// Any property change updates only the sender's node, and BeginUpdate/EndUpdate hold
         /// repainting until it is done. A sender that is not in the map throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Selection changes the TreeView makes while nodes are removed or
+        /// moved are not remembered, and the remembered selection is put back afterwards.
         /// </summary>
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -78,7 +123,17 @@
             try
             {
                 var view = (BaseView) sender;
-                UpdateNode(_nodesByView[view]);
+                _suppressStateTracking = true;
+                try
+                {
+                    UpdateNode(_nodesByView[view]);
+                }
+                finally
+                {
+                    _suppressStateTracking = false;
+                }
+
+                RestoreSelection();
             }
             finally
             {
@@ -91,6 +146,12 @@
             var view = (BaseView) node.Tag;
             _nodesByView.Remove(view);
             view.PropertyChanged -= Node_PropertyChanged;
+
+            // A view that leaves the tree takes its remembered state with it. FillNodesFromRoot
+            // copies the state before taking the old tree down, so a rebuild can still restore it.
+            _expandedViews.Remove(view);
+            if (_selectedView == view)
+                _selectedView = null;
 
             // The child list is copied first because each recursive call removes a node from this
             // collection.
@@ -146,11 +207,54 @@
                     node.Nodes.Insert(i, childNode);
                 }
             }
+
+            // Added nodes start collapsed and a moved node may not keep its state through
+            // RemoveAt and Insert, so the remembered expansion is applied to every child.
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                RestoreExpansion(childNode);
+            }
         }
 
         private void OnViewSelected(BaseView view)
         {
             ViewSelected?.Invoke(this, view);
+        }
+
+        /// <summary>
+        /// Expands every node in the subtree whose view is remembered as expanded. Children are
+        /// handled before their parent, so a branch opens in its remembered shape. Nodes of views
+        /// that are not remembered are left as they are.
+        /// </summary>
+        private void RestoreExpansion(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                RestoreExpansion(child);
+            }
+
+            var view = (BaseView) node.Tag;
+            if (node.Nodes.Count > 0 && !node.IsExpanded && _expandedViews.Contains(view))
+                node.Expand();
+        }
+
+        /// <summary>
+        /// Selects the node of the remembered view, which raises ViewSelected when the selection
+        /// changes. If that view has left the tree, the TreeView's current selection is
+        /// remembered instead.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            TreeNode node;
+            if (_selectedView != null && _nodesByView.TryGetValue(_selectedView, out node))
+            {
+                if (treeView.SelectedNode != node)
+                    treeView.SelectedNode = node;
+            }
+            else
+            {
+                _selectedView = (BaseView) treeView.SelectedNode?.Tag;
+            }
         }
 
         private void SetText(TreeNode node, BaseView view)
@@ -165,7 +269,24 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (!_suppressStateTracking)
+                _selectedView = (BaseView) e.Node.Tag;
+
             OnViewSelected((BaseView) e.Node.Tag);
+        }
+
+        private void treeView_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (!_suppressStateTracking)
+                _expandedViews.Add((BaseView) e.Node.Tag);
+        }
+
+        private void treeView_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            // Only the collapsed node is forgotten; its descendants keep their remembered state,
+            // as they do in the TreeView, and show it again when the node is expanded.
+            if (!_suppressStateTracking)
+                _expandedViews.Remove((BaseView) e.Node.Tag);
         }
 
         private void treeView_MouseDown(object sender, MouseEventArgs e)
@@ -218,6 +339,8 @@
             treeView.Size = new Size(407, 346);
             treeView.TabIndex = 0;
             treeView.AfterSelect += treeView_AfterSelect;
+            treeView.AfterExpand += treeView_AfterExpand;
+            treeView.AfterCollapse += treeView_AfterCollapse;
             treeView.MouseDown += treeView_MouseDown;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
